Saving a dimming script pads the list of scenes the caller passes in, so the caller gets filler scenes it never created. Saving that same list again then treats the filler as real scenes. Saving must leave the caller's list as it was, while the device receives the same data as today.

WriteScenesToDevice takes start from scenes.Count, hands it to ClearMemoryBank as the number of scenes, and then tops the script up to NumericConstants.vc(4) entries by calling scenes.Add. That list belongs to the caller, so the filler outlives the write. The sort afterwards reads from the same list, which is why the padding was convenient to put there, but nothing in the method needs the caller to see it.

Take a caller holding two scenes, with vc(4) larger than two. Today the first save passes 2 to ClearMemoryBank and returns with the list grown to the padded length. If the caller saves that list again, scenes.Count is already the padded length, so the stored count is wrong. It may not even get that far: the validation loop walks scenes first, and the filler is built with vc(105) values that the range checks probably reject, though that still has to be checked. With the padding kept in a separate list, both saves pass 2 and the caller still holds two scenes.

I copy the list just before the padding loop and sort the copy. Removing the filler from the caller's list at the end would also work, but an exception partway through would leave it behind. Padding after the sort would avoid a second list, but it would fix the filler's place at the end instead of letting the sort decide, and I want the slot order untouched. The copy is shallow, which is enough because this code only adds entries and reorders them. Validation and the count keep using the caller's list, since they concern only what was supplied.

A list that already has vc(4) entries or more gets no filler, as now. A caller that counted on the list coming back padded would notice the difference; I think that is unlikely, but it is worth checking. DynadimSceneFeature2 derives from this class and the method signature stays the same. A test should save one short list twice and check that its length is unchanged and that both writes carry the same count and the same slots.

@@ -134,6 +134,8 @@
             // Sorting by hour and then minute means scenes with the same time keep their original
             // relative order, because LINQ OrderBy is a stable sort.
             List<DynadimScriptScene> sortedScenes;
+            // Holds the supplied scenes plus any padding, separate from the caller's list.
+            List<DynadimScriptScene> paddedScenes;
 
             // Validate each scene before writing
             foreach (DynadimScriptScene scene in scenes)
@@ -152,19 +154,22 @@
             // Write the number of scenes to the node
             ClearMemoryBank(start, node);
 
+            // Copy the collection so that the caller's list is left as it was passed in
+            paddedScenes = new List<DynadimScriptScene>(scenes);
+
             // If there are insufficient scenes within the collection from the Scene Editor, add some in
             for (; start < NumericConstants.vc(4); start += NumericConstants.vc(0))
             {
-                // Padding scenes are added to the caller's list itself, so that list comes back
-                // longer than it was passed in.
-                scenes.Add(new DynadimScriptScene(NumericConstants.vc(1), NumericConstants.vc(86), NumericConstants.vc(105), NumericConstants.vc(105), NumericConstants.vc(5), NumericConstants.vc(1)));
+                // Padding scenes only go into the copy. In the caller's list they would be
+                // validated and counted as real scenes the next time that list is written.
+                paddedScenes.Add(new DynadimScriptScene(NumericConstants.vc(1), NumericConstants.vc(86), NumericConstants.vc(105), NumericConstants.vc(105), NumericConstants.vc(5), NumericConstants.vc(1)));
             }
 
             // Clear the Scenes collection ready for data to be loaded
             FeatureData[FeatureSet.Dynadim.Scenes].Rows.Clear();
 
-            // Sort the Scenes collection in hour then minute ascending order before saving
-            sortedScenes = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+            // Sort the padded scenes in hour then minute ascending order before saving
+            sortedScenes = paddedScenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
 
             // Loop around and add each scene to the node
             for (var i = NumericConstants.vc(1); i < sortedScenes.Count; i += NumericConstants.vc(0))
